The permission consent dialog can only say which permissions were requested and whether any of them is high-risk. It has no idea what the user has actually ticked. The view therefore cannot show how many rows are checked, cannot warn when a high-risk permission is among the checked ones, and cannot tell when nothing is checked. The only way to tick or untick every row at once is Grant All or Deny All, and both close the dialog.

I want three things. First, a live summary of the current selection that updates whenever a row changes. Second, a way to check or uncheck every row without closing the dialog. Third, the existing grant, deny and cancel outcomes must stay exactly as they are.

Initialize fills the bound properties and builds one PermissionItem per requested flag. While it builds the rows it sets HasHighRiskPermissions as soon as any row reaches PermissionRiskLevel.High. That flag describes what the tool asked for, not what the user is about to grant. After Initialize the view model never looks at the rows again until a command runs. GrantSelected is the first place that reads item.IsGranted, and by then the dialog is already closing.

This leaves the view with nothing to bind a selection state to. A "2 of 5 selected" line, a warning that a high-risk permission is checked, and a hint that Grant Selected with nothing checked amounts to a denial all need the current state of the rows, and the view model does not track it. The same gap shows in the commands. GrantAll and DenyAll do set every row's IsGranted, but both also build a Result and raise RequestClose. The service reacts to RequestClose by closing the window, so a user cannot tick everything and then untick one row before choosing Grant Selected.

I plan three additions. The first is a small set of observable properties describing the checked rows: SelectedCount, HasSelection and HasHighRiskSelected. The second is a private UpdateSelectionSummary that recomputes them from the Permissions list. The third is two non-closing commands, SelectAll and ClearSelection, that set every row's IsGranted and then refresh the summary.

The harder part is noticing when the user toggles a single checkbox. That toggle happens on the PermissionItem through the two-way binding, not through any command. The DenyAll comment says unchecking every row makes the view match the denial, which only works if PermissionItem raises change notification. So it probably implements INotifyPropertyChanged. I subscribe to each row's PropertyChanged and recompute when IsGranted changes, or when the property name is empty, which by convention means everything may have changed.

I use a type test against INotifyPropertyChanged instead of a hard cast. That way a row that does not notify is simply not subscribed and nothing throws. This needs System.ComponentModel in the usings. For the same reason, every place in this class that writes IsGranted itself also calls UpdateSelectionSummary directly: SelectAll, ClearSelection, GrantAll and DenyAll. The summary is then right after those commands even without notification. When rows do notify, GrantAll and DenyAll recompute once per row and once more at the end. The lists are a handful of enum flags, so the repeated linear passes cost nothing that matters.

I considered computing the summary lazily, with getters that walk Permissions on every read. That would avoid the bookkeeping. But the view would have no property-changed events to react to, and the bindings would never update. Another option is to watch the ObservableCollection's CollectionChanged event. That only reports rows being added or removed, not a checkbox flipping, so it does not help with the case that matters. Generated observable properties updated from one recompute method fit the rest of the class, which already relies on the toolkit for every bound value.

Initialize can run more than once on the same instance. The existing comment already says clearing first keeps the list and the high-risk flag from carrying over. With subscriptions in place there is one more thing to stop carrying over. Before Permissions.Clear() I walk the old rows and detach the handler. Otherwise a stale row that is still referenced somewhere could push its changes into the summary of the new request. I extend that comment so it covers the detaching as well.

At the end of Initialize I call UpdateSelectionSummary once, after the loop. I do not know whether a new PermissionItem starts checked or unchecked, so the summary should be derived from the rows rather than assumed to be zero. If rows start unchecked, the result is SelectedCount 0 and both flags false. If they start checked, the summary says so from the first frame.

The closing behaviour stays exactly as it is. GrantAll, GrantSelected, DenyAll and Cancel build the same PermissionConsentResult values as today and raise RequestClose at the same point. I only add a summary refresh after the GrantAll and DenyAll loops, before the Result is built. SelectAll and ClearSelection never touch Result and never raise RequestClose. The service's handler therefore does not close the window for them, and Result keeps whatever value it had, null before any closing command. That matches the documented contract on Result, "Stays null until a command runs", as long as "command" means a closing one. I update the file's header comment to describe the two non-closing commands and the live summary, and to call the other four the closing commands. The statement that the commands read only the Permissions list is still true.

Take a request for one low-risk permission A and one high-risk permission B, with the user checking only B. Today the view model exposes HasHighRiskPermissions true and nothing else. GrantSelected then produces granted B, denied A, IsGranted true. With the change, the view also sees SelectedCount 1, HasSelection true and HasHighRiskSelected true before any button is pressed. The GrantSelected result is unchanged.

If the user then runs ClearSelection, both rows become unchecked and the summary drops to 0, false and false. The dialog stays open and Result is still null. GrantSelected from there gives IsGranted false, granted None and denied A|B, exactly as the existing comment describes.

Now take the same request followed by SelectAll and then unticking A by hand. SelectAll sets both rows and recomputes to 2, true, true. The manual untick fires PropertyChanged on A, and the handler recomputes to 1, true, true. If B is unticked instead, the result is 1, true, false: one row is still checked, but none of the checked rows is high-risk. HasHighRiskPermissions remains true throughout, because it still describes the request.

A test should pin down the following. After Initialize the summary reflects the rows' initial state. SelectAll and ClearSelection change the counts but leave Result null and do not raise RequestClose. Toggling a single row's IsGranted updates SelectedCount and HasHighRiskSelected. Re-running Initialize with a new request detaches the old rows, so toggling a row from the first request no longer changes the summary. GrantAll ends with SelectedCount equal to Permissions.Count, and DenyAll ends with zero. All four closing commands produce the same PermissionConsentResult fields as before.

@@ -1,12 +1,16 @@
 /*
  * Backs a dialog that asks the user to allow or deny a tool's requested permissions. Initialize
- * fills the bound properties and builds one PermissionItem row per requested flag. One of four
- * commands then builds a PermissionConsentResult and raises RequestClose. The commands read only
+ * fills the bound properties and builds one PermissionItem row per requested flag. SelectAll and
+ * ClearSelection change every row's check box without closing, and a selection summary (how many
+ * rows are checked, whether any are, whether any checked row is high-risk) follows every change to
+ * the rows. One of four closing commands then builds a PermissionConsentResult and raises
+ * RequestClose. The commands read only
  * the Permissions list, so Initialize must run first. The view binds to the properties
  * CommunityToolkit generates from the underscored fields, and the caller reads Result once
  * RequestClose fires.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using OverlayOS.Application.Abstractions;
@@ -40,6 +44,22 @@
     [ObservableProperty]
     private bool _hasHighRiskPermissions;
     
+    /// <summary>
+    /// Number of rows currently checked; recomputed whenever a row's IsGranted changes.
+    /// </summary>
+    [ObservableProperty]
+    private int _selectedCount;
+    
+    [ObservableProperty]
+    private bool _hasSelection;
+    
+    /// <summary>
+    /// True when a checked row is High or above, unlike HasHighRiskPermissions, which covers
+    /// every requested row whether checked or not.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasHighRiskSelected;
+    
     public ObservableCollection<PermissionItem> Permissions { get; } = new();
     
     /// <summary>
@@ -63,7 +83,15 @@
         SignerOrganization = signerInfo?.Organization;
         
         // Clearing first keeps the list from growing, and the high-risk flag from carrying over,
-        // when the dialog is initialized again.
+        // when the dialog is initialized again. The old rows are detached first so they can no
+        // longer update the selection summary of the new request.
+        foreach (var oldItem in Permissions)
+        {
+            if (oldItem is INotifyPropertyChanged oldNotifier)
+            {
+                oldNotifier.PropertyChanged -= OnPermissionItemPropertyChanged;
+            }
+        }
         Permissions.Clear();
         HasHighRiskPermissions = false;
         
@@ -77,6 +105,10 @@
             if (requestedPermissions.HasFlag(permission))
             {
                 var item = new PermissionItem(permission);
+                if (item is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnPermissionItemPropertyChanged;
+                }
                 Permissions.Add(item);
                 
                 // One row at High or above sets the flag, and nothing in the loop clears it again.
@@ -86,6 +118,69 @@
                 }
             }
         }
+        
+        // Rows start in whatever state PermissionItem gives them, so the summary is computed from
+        // them rather than assumed empty.
+        UpdateSelectionSummary();
+    }
+    
+    /// <summary>
+    /// Checks every row without building a Result or raising RequestClose.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAll()
+    {
+        foreach (var item in Permissions)
+        {
+            item.IsGranted = true;
+        }
+        
+        UpdateSelectionSummary();
+    }
+    
+    /// <summary>
+    /// Unchecks every row without building a Result or raising RequestClose.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSelection()
+    {
+        foreach (var item in Permissions)
+        {
+            item.IsGranted = false;
+        }
+        
+        UpdateSelectionSummary();
+    }
+    
+    private void OnPermissionItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every property of the row may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PermissionItem.IsGranted))
+        {
+            UpdateSelectionSummary();
+        }
+    }
+    
+    private void UpdateSelectionSummary()
+    {
+        var selected = 0;
+        var highRiskSelected = false;
+        
+        foreach (var item in Permissions)
+        {
+            if (!item.IsGranted)
+                continue;
+            
+            selected++;
+            if (item.RiskLevel >= PermissionRiskLevel.High)
+            {
+                highRiskSelected = true;
+            }
+        }
+        
+        SelectedCount = selected;
+        HasSelection = selected > 0;
+        HasHighRiskSelected = highRiskSelected;
     }
     
     [RelayCommand]
@@ -97,6 +192,9 @@
             item.IsGranted = true;
             granted |= item.Permission;
         }
+        
+        // Refreshed here as well in case a row does not report its own change.
+        UpdateSelectionSummary();
         
         Result = new PermissionConsentResult
         {
@@ -153,6 +251,9 @@
             denied |= item.Permission;
         }
         
+        // Refreshed here as well in case a row does not report its own change.
+        UpdateSelectionSummary();
+        
         Result = new PermissionConsentResult
         {
             IsGranted = false,
